The stock balance report ("Cân đối xuất nhập tồn") gets its period dates wrong. The start date goes into the transaction query as text, so the result depends on the machine's date format. Transactions made during the last day of the period, after midnight, drop out of the period even though they changed stock. Both period bounds should count whole calendar days, on any regional setting.

STK_GL rebuilds the per-store balance. It first loads the current stock into STK_GL. It then reads every active transaction from the start date onward and backs each one out of the ending figures through the texp/timp columns. Transactions dated up to the end date also go into the period movement columns such as rt_qty or frsupp_qty. Everything therefore depends on two date comparisons, and both are fragile.

The first is the lower bound. The query reads " AND tran_date >= '" + cSystemLib.m_frdate + "' ". That turns the date into text using the current culture. On a machine with day-first dates, 10 May 2024 becomes something like 10/05/2024 followed by a localized time. The provider then rejects it or reads it month-first as 5 October. The report then backs out the wrong set of transactions. The second bound is in C#: each case tests dt_date <= cSystemLib.m_todate, where dt_date comes from DateTime.Parse(row["tran_date"].ToString()). The end date probably comes from a date picker and sits at midnight. A POS sale at 14:30 on the last day of the period then fails the test. It is still backed out through texp_qty, because that update runs unconditionally, but it never reaches rt_qty. The sale vanishes from the period, and the ending balance is off by that amount.

For the lower bound, the adapter command already exists, so I will pass the date as a typed OleDbType.Date parameter and leave the SQL with a plain ? placeholder. I use OleDbType.Date rather than AddWithValue. A DateTime value would otherwise map to DBTimeStamp, which some OLE DB providers reject when fractional seconds are present. I wrap the value in Convert.ToDateTime(...).Date so it works whether m_frdate is held as a DateTime or as text. Truncating it also means the whole first day counts even if the start date carries a time of day.

For the upper bound, I could rewrite the ten identical if tests against an end-of-day value. Normalising dt_date once where it is read reaches the same result in one spot. Convert.ToDateTime(row["tran_date"]).Date also removes the needless ToString/Parse round trip when the column is already a date, and it still parses text the same way as before when it is not. If m_todate ever carries a later time of day, a date-only dt_date still compares correctly. Nothing else in the loop uses the time part of dt_date, so truncating it is safe.

Worked examples. With m_todate = 31 May 2024 00:00 and a sale at 31 May 2024 14:30, today the test is false, so only texp_qty grows. With the fix, dt_date is 31 May 00:00, the test is true, and rt_qty grows too. With m_frdate = 10 May 2024 on a day-first machine, today the filter text depends on the locale. With the fix, the provider receives the date value itself. A test should fix a culture such as vi-VN and check that a transaction on the start day is included. It should also check that a transaction late on the end day lands in both the texp and rt columns.

@@ -122,10 +122,12 @@
             }
 
             //Tu ngay phat sinh
+            // ngay truyen bang tham so, khong phu thuoc dinh dang ngay cua may
             sSql = "SELECT * FROM tblTransaction " +
                   " WHERE  status = 1 " +
-                  " AND tran_date >= '" + cSystemLib.m_frdate + "' ";
+                  " AND tran_date >= ? ";
             da = new OleDbDataAdapter(sSql, oConn);
+            da.SelectCommand.Parameters.Add("?", OleDbType.Date).Value = Convert.ToDateTime(cSystemLib.m_frdate).Date;
             using (DataTable tbl = new DataTable())
             {
                 da.Fill(tbl);
@@ -140,7 +142,8 @@
                     string str_exp = row["exp_id"].ToString().Trim().Replace("'", "''");
                     string goods_exp = row["goods_id"].ToString().Trim().Replace("'", "''");
                     string str_imp = row["imp_id"].ToString().Trim().Replace("'", "''");
-                    DateTime dt_date = DateTime.Parse(row["tran_date"].ToString());
+                    // chi so sanh phan ngay de giao dich trong ngay cuoi ky van duoc tinh vao ky
+                    DateTime dt_date = Convert.ToDateTime(row["tran_date"]).Date;
                     switch (sType)
                     {
                         #region Giao dich ban
